ExecuteStep is hard to read where it matters most. The choices for a read-only document, including the question about taking a lock, and the choices for a document already under Subversion are buried several levels deep inside one long switch. Which results count as a successful finish is also spelled out there a second time. Make each of these decisions readable on its own, with one statement of what success means. Every state, request, result and exception, and the order in which the document is checked and the user asked, must stay exactly as today.

ExecuteStep is where the commit's rules live, and two of its states carry most of the weight. In CheckingDocument, the read-only branch contains an if, inside that a switch over the driver's answer, and on the other side an else holding yet another if. In CheckingSvnInfo, the branch for a document under Subversion ends in an else that opens a second if about an earlier conflict. Nothing there is wrong in outcome; the trouble is that a reader must hold several conditions in mind to know which move applies.

The cause is simply that each rule is written at the point of the switch where it applies. The state, the kind of document, the presence of edits and the user's answer each add a level of indentation. By the time the code reaches the line for GetLock, it sits below the state's case, the read-only test, the modification test and a nested case. That makes the next change to locking or conflict handling riskier than the rule itself deserves.

I want the switch to keep choosing by state and by broad kind of document, and to hand the detailed choice to a private method. For a read-only document that is CheckReadOnlyDocument, and for one under Subversion it is CheckVersionedDocument. The outer conditions stay where they are, so the switch still shows when each method applies, and each method has a name and a summary saying which state it moves out of.

Once the read-only choice stands alone, it flattens naturally. It has three outcomes: edits lead to the lock question, changed properties without edits lead to a commit request, and neither leads to ErrorDocIsNotModified. An if, an else if and an else say that directly. The lock question gets its own method, AskUserAboutLock, because it is a conversation with the user through the driver, while the rest of the choice only asks the checker.

The versioned document flattens in the same way into four arms: conflict, changes, no changes after a conflict, and no changes at all. Today the last two share an outer else and are told apart by a nested test of wasInConflictedState. Turning that into an else if is equivalent, because the nested test is the first and only thing the outer else does.

The part I must be careful with is the order of the calls. The checker probably looks at the real document, and the driver asks the user something, so an extra or reordered call could be noticed. In the read-only branch HasDocumentAnyModifications runs first, and ArePropertiesModified only when it returns false. The driver is asked only when there are edits. The new chain keeps all of that, and each question is still put once.

For the versioned branch, IsDocumentInConflictingState comes first, and the modification test joins HasDocumentAnyModifications and ArePropertiesModified with a short-circuiting or. I keep that expression as it is, so properties are only examined when the document itself has no modifications. I also keep setting wasInConflictedState after the move that carries SvnResolveConflicts. Swapping those two would look harmless, but there is no reason to touch it.

Take a read-only document with no edits but changed properties. Under the present code HasDocumentAnyModifications gives false, control enters the else, ArePropertiesModified gives true, and the machine moves to FinishOk with Success and SvnCommitNoUnblock. In CheckReadOnlyDocument the first condition is false, the second is true, and the same MoveToStateWithResultAndRequest call runs with the same three values. If ArePropertiesModified gives false instead, both versions end in FinishError with ErrorDocIsNotModified.

Now take a document under Subversion that is in conflict on one pass and clean on the next. On the first pass both versions stay in CheckingSvnInfo, request SvnResolveConflicts and set wasInConflictedState to true. On the second, the conflict test, the modification test and the property test are all false, and both versions finish in FinishOk with SuccessNoChangesAfterConflict. Had there been no earlier conflict, the flag would be false and both would give ErrorDocIsNotModified.

The lock answers also map one to one. GetLock moves to CheckingCommitConditions with SvnGetLockNoUnblock, DontGetLock moves to the same state without a request, and Cancel finishes with ErrorOperationCancelledByUser. Any other answer still throws ArgumentOutOfRangeException before any move is made. The exception now starts one or two calls deeper, which changes the stack trace but neither the type nor the state the machine is left in.

The finish check is a smaller instance of the same problem. FinishOk compares CurrentResult with Success and SuccessNoChangesAfterConflict by hand, while IsSuccessResult is already the property that says both success results count. I let the check ask that property, so the definition of success stands in one place. The DeveloperException and its message stay, and I note beside the property that the finish check depends on it, since widening it would now loosen that check too.

I considered a table of handlers keyed by state, but most of the difficulty is in the nested conditions, not in the dispatch, and a table would hide the order of states that the switch shows well. Giving every state its own method would be more uniform, yet a state that makes a single fixed move gains nothing from it. Another idea, splitting the lock question into a state of its own, would add a step that callers stepping through the machine could observe, so I leave it out.

The methods return nothing, because a finished call either has made one move or has thrown. That matters for ExecuteStep, which returns true once a case breaks out of the switch. The program creates this class through CreateCommitAuto and turns its results into messages through GetMessage, so I keep the constructor and the Result members untouched. No new result is needed, and no message has to change. The comments that describe the flag and the overall layout should name the new arrangement.

Tests worth having pin the moves rather than the methods. With a scripted checker and driver, they should cover the three read-only outcomes, the three lock answers and an unexpected one, and the four outcomes for a versioned document, including the pass after a conflict. For each I would assert the request, the result and what the next ExecuteStep call does. One more test should record the order of checker calls and confirm that the driver is never asked about a read-only document without edits.

@@ -5,7 +5,9 @@
  * lead through saving the document (or setting aside a read-only document's edits), resolving
  * conflicts or adding the file to Subversion, and correcting the MIME type, then to a commit
  * request. ExecuteStep returns true after each move and false once a finish state is reached,
- * where CurrentResult holds the outcome.
+ * where CurrentResult holds the outcome. The switch in ExecuteStep picks the rule for the current
+ * state; the longer decisions, about read-only documents and about documents already under
+ * Subversion, have private methods of their own.
  */
 using System;
 using Utils.Exceptions;
@@ -56,7 +58,7 @@
         private readonly ICommitChecker checker;
         private readonly CommitAutoDriver driver;
         /// <summary>
-        /// Set when CheckingSvnInfo issues a conflict-resolution request, so that a later pass
+        /// Set when CheckVersionedDocument issues a conflict-resolution request, so that a later pass
         /// finding no changes ends in SuccessNoChangesAfterConflict rather than
         /// ErrorDocIsNotModified.
         /// </summary>
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Both success results count, so a commit whose conflict resolution left nothing to commit
-        /// still succeeds.
+        /// still succeeds. ExecuteStep relies on the same rule to validate the result in FinishOk.
         /// </summary>
         public bool IsSuccessResult
         {
@@ -121,41 +123,7 @@
                     }
                     else if (checker.IsReadOnlyDocument())
                     {
-                        // A read-only document with edits needs the user's choice about taking a
-                        // lock; without edits it can only commit property changes.
-                        if (checker.HasDocumentAnyModifications())
-                        {
-                            CommitAutoDriver.RequestResult res = driver.GetUserConfirmationToGetLockOnDocument();
-                            switch (res)
-                            {
-                                case CommitAutoDriver.RequestResult.GetLock:
-                                    sm.MoveToStateWithRequest(State.CheckingCommitConditions, CommonAutoRequest.SvnGetLockNoUnblock);
-                                    break;
-                                case CommitAutoDriver.RequestResult.DontGetLock:
-                                    sm.MoveToState(State.CheckingCommitConditions);
-                                    break;
-                                case CommitAutoDriver.RequestResult.Cancel:
-                                    sm.MoveToStateWithResult(State.FinishError, Result.ErrorOperationCancelledByUser);
-                                    break;
-                                default:
-                                    // Any other driver answer throws instead of moving the state.
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                        }
-                        else
-                        {
-                            if (checker.ArePropertiesModified())
-                            {
-                                // A read-only, unmodified document with changed properties jumps
-                                // straight to FinishOk with Success and an SvnCommitNoUnblock
-                                // request, bypassing the save, Subversion and MIME steps.
-                                sm.MoveToStateWithResultAndRequest(State.FinishOk, Result.Success, CommonAutoRequest.SvnCommitNoUnblock);
-                            }
-                            else
-                            {
-                                sm.MoveToStateWithResult(State.FinishError, Result.ErrorDocIsNotModified);
-                            }
-                        }
+                        CheckReadOnlyDocument();
                     }
                     else
                     {
@@ -204,26 +172,7 @@
                     if (checker.IsDocumentUnderSvn())
                     {
                         
-                        if (checker.IsDocumentInConflictingState())
-                        {
-                            sm.MoveToStateWithRequest(State.CheckingSvnInfo, CommonAutoRequest.SvnResolveConflicts);
-                            wasInConflictedState = true;
-                        }
-                        else if (checker.HasDocumentAnyModifications() || checker.ArePropertiesModified())
-                        {
-                            sm.MoveToState(State.CheckingDocumentMimeType);
-                        }
-                        else
-                        {
-                            if (wasInConflictedState)
-                            {
-                                sm.MoveToStateWithResult(State.FinishOk, Result.SuccessNoChangesAfterConflict);
-                            }
-                            else
-                            {
-                                sm.MoveToStateWithResult(State.FinishError, Result.ErrorDocIsNotModified);
-                            }
-                        }
+                        CheckVersionedDocument();
                     }
                     else if (checker.IsDocumentInTreeConflictState())
                     {
@@ -267,7 +216,7 @@
                 case State.FinishOk:
                     // FinishOk must hold one of the two success results; anything else throws
                     // DeveloperException.
-                    if (sm.CurrentResult != Result.Success && sm.CurrentResult != Result.SuccessNoChangesAfterConflict)
+                    if (!IsSuccessResult)
                         throw new DeveloperException("Invalid result at finish state: {0}", sm.CurrentResult);
                     return false;
                 default:
@@ -275,5 +224,77 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the move out of CheckingDocument for a read-only document. Edits need the user's
+        /// choice about taking a lock; without edits only property changes can be committed.
+        /// </summary>
+        private void CheckReadOnlyDocument()
+        {
+            if (checker.HasDocumentAnyModifications())
+            {
+                AskUserAboutLock();
+            }
+            else if (checker.ArePropertiesModified())
+            {
+                // A read-only, unmodified document with changed properties jumps straight to
+                // FinishOk with Success and an SvnCommitNoUnblock request, bypassing the save,
+                // Subversion and MIME steps.
+                sm.MoveToStateWithResultAndRequest(State.FinishOk, Result.Success, CommonAutoRequest.SvnCommitNoUnblock);
+            }
+            else
+            {
+                sm.MoveToStateWithResult(State.FinishError, Result.ErrorDocIsNotModified);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to lock a read-only document that has edits, and turns the answer
+        /// into the move out of CheckingDocument.
+        /// </summary>
+        private void AskUserAboutLock()
+        {
+            CommitAutoDriver.RequestResult res = driver.GetUserConfirmationToGetLockOnDocument();
+            switch (res)
+            {
+                case CommitAutoDriver.RequestResult.GetLock:
+                    sm.MoveToStateWithRequest(State.CheckingCommitConditions, CommonAutoRequest.SvnGetLockNoUnblock);
+                    break;
+                case CommitAutoDriver.RequestResult.DontGetLock:
+                    sm.MoveToState(State.CheckingCommitConditions);
+                    break;
+                case CommitAutoDriver.RequestResult.Cancel:
+                    sm.MoveToStateWithResult(State.FinishError, Result.ErrorOperationCancelledByUser);
+                    break;
+                default:
+                    // Any other driver answer throws instead of moving the state.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Makes the move out of CheckingSvnInfo for a document under Subversion. Conflicts come
+        /// first, so changes are only looked for in a document without them.
+        /// </summary>
+        private void CheckVersionedDocument()
+        {
+            if (checker.IsDocumentInConflictingState())
+            {
+                sm.MoveToStateWithRequest(State.CheckingSvnInfo, CommonAutoRequest.SvnResolveConflicts);
+                wasInConflictedState = true;
+            }
+            else if (checker.HasDocumentAnyModifications() || checker.ArePropertiesModified())
+            {
+                sm.MoveToState(State.CheckingDocumentMimeType);
+            }
+            else if (wasInConflictedState)
+            {
+                sm.MoveToStateWithResult(State.FinishOk, Result.SuccessNoChangesAfterConflict);
+            }
+            else
+            {
+                sm.MoveToStateWithResult(State.FinishError, Result.ErrorDocIsNotModified);
+            }
+        }
     }
 }
